Editing an existing calculation method and saving it wipes data the user never touched: its calculation types, calculation order and the k1 to k10 coefficients are overwritten with blank and zero values. Changing only the name, equation or links must leave those stored values intact, because calculations rely on them. New methods should still start with empty values and save as they do now.

The constructor that prepares an editable method never fills calctypes, calcorder or k1..k10; its own comment says so. Save nevertheless lists all twelve columns in its update or insert statement and sends whatever the object holds. For a method that already has a row, that means field defaults replace real data. UserCorrelations_Form builds such an object from just an id, a mnemo, a chartype and an equation, so nothing on that path hands over the missing values, and AddModel_Form calls Save.

Take a stored row with calctypes "A", calcorder 3 and k1 0.25. Today, constructing the object for that id and saving it after a change to the equation sends null, 0 and 0 for those three columns. With the stored values loaded during construction, the same steps send "A", 3 and 0.25, and only the equation differs. For a pid of 0 there is no row to read, so the fields keep their defaults and a new method is saved with the same values as now.

The other obvious route is to drop the twelve columns from the statement in Save. I decide against it: the same statement also inserts new methods, and any code that sets a coefficient on the object before saving would silently lose it. Extra constructor arguments would push the burden onto every caller, each of which would have to know which columns Save touches. Loading in the constructor keeps the call signature as it is, and a value assigned after construction still wins. The price is one more small query per existing method.

A few details matter because these values now make a round trip. I read the coefficients with getDbl rather than getFloat, since a pass through single precision could turn 0.1 into something slightly different on each column that is written back. A NULL in calctypes leaves the field null instead of turning it into an empty string, so such a row is sent the same value as today. If the id has no row, the defaults stay. I add no catch around the load: carrying on with blank fields after a failed read would bring back exactly the overwrite I am removing. The method text still comes from the constructor argument, so a caller that passes an empty string there still stores an empty string; that is the caller's explicit value and a separate matter.

A test should store a method with distinct non-zero values in all ten coefficients, construct the editable object for its id, save it with a new equation, and compare all twelve columns with what was there before. Distinct values would also catch a coefficient read into the wrong field. A second case should cover pid 0 and confirm that calctypes is null and the numbers are zero. It is also worth checking that getDbl turns an empty string into 0, which it probably does, since a NULL coefficient reaches it in that form.

@@ -93,8 +93,11 @@
                 STCList.Check(Helper.getInt(row["link_soiltypeclasses"].ToString()));
             }
 
-            // nm is looked up by mnemo in the current dictionary. This constructor does not load
-            // calctypes, calcorder or k1..k10.
+            // calctypes, calcorder and k1..k10 are not arguments here, yet Save writes them, so an
+            // existing method takes them from its row. A pid of 0 is a new method without a row.
+            if (pid != 0) LoadStoredColumns();
+
+            // nm is looked up by mnemo in the current dictionary.
             nm = App.Dict.GetValue(mnemo).ToString();
 
         }
@@ -243,10 +246,32 @@
             }
         }
 
+        private void LoadStoredColumns()
+        {
+            ResultData res = App.db.OpenSQLP("select cm.calctypes, cm.calcorder, cm.k1, cm.k2, cm.k3, cm.k4, cm.k5, cm.k6, cm.k7, cm.k8, cm.k9, cm.k10 from calcmethods cm where cm.id = @p1", new object[] { id });
+            if (res.Data.Rows.Count == 0) return;
+
+            DataRow row = res.Data.Rows[0];
+            // Save writes these values back, so a NULL calctypes stays null and the coefficients
+            // are read as doubles to keep their stored precision.
+            if (row["calctypes"] != DBNull.Value) calctypes = row["calctypes"].ToString();
+            calcorder = Helper.getInt(row["calcorder"].ToString());
+            k1 = Helper.getDbl(row["k1"].ToString());
+            k2 = Helper.getDbl(row["k2"].ToString());
+            k3 = Helper.getDbl(row["k3"].ToString());
+            k4 = Helper.getDbl(row["k4"].ToString());
+            k5 = Helper.getDbl(row["k5"].ToString());
+            k6 = Helper.getDbl(row["k6"].ToString());
+            k7 = Helper.getDbl(row["k7"].ToString());
+            k8 = Helper.getDbl(row["k8"].ToString());
+            k9 = Helper.getDbl(row["k9"].ToString());
+            k10 = Helper.getDbl(row["k10"].ToString());
+        }
+
         public void Save()
         {
-            // Upserts the main row keyed on id. addprmnm, addprmval, group1 and group2 are not
-            // among the written columns.
+            // Upserts the main row keyed on id, with every listed column taken from the object as
+            // it stands. addprmnm, addprmval, group1 and group2 are not among the written columns.
             App.db.ExecSQLP("update or insert into calcmethods (id, mnemo, calctypes, calcorder, method, k1, k2, k3, k4, k5, k6, k7, k8, k9, k10, equation, link_chartypes) " +
                 "values(@p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15, @p16, @p17)", new object[] { this.id, this.mnemo, this.calctypes, this.calcorder, this.method, this.k1, this.k2, this.k3, this.k4, this.k5, this.k6, this.k7, this.k8, this.k9, this.k10, this.equation, this.chartype });
 
